The activation confirmation panel can ask about something it cannot activate. A collection entry whose type is neither item nor treasure shows a zero-star sentence with no name, yet still shows a price, and Yes closes the panel without sending anything. Data of any other kind leaves the previous question's labels in place. Players should never be able to confirm an activation that will not happen. In those cases, show a short notice instead, hide the name and price, and make Yes unavailable while No still works. Heroes, items and treasures must read and send exactly as today.

The panel makes the same decision twice. CommitData looks at mData to choose what the labels say, and OnClickYes looks at mData again to choose which request goes out. The two sets of checks agree for a DaoHengHeroValue and for a CollectInfoVO whose type is "item" or "treasure". Outside those cases they fall through in different ways, and the player sees the result of that mismatch.

Take a CollectInfoVO with type "mount" and need_num 5. In CommitData, quality stays 0 and both type and name stay empty, so the description becomes the fixed opening, the colour for quality 0, and "0星[-]" with no word after it. The name label receives only a colour tag. The count still reads "[00ff00]5個" and the silver amount is filled in as well, so the panel quotes a price for something it cannot name.

If the player then presses Yes, OnClickYes enters the CollectInfoVO branch, creates an ASObject, matches neither type and sends nothing. The panel then hides just as it does after a real activation. Nothing on screen separates that from success, which is worse than an odd sentence because the player believes something was bought.

The second gap is data that is neither of the two classes, null included. CommitData has no branch for it, so no label is touched. On a panel that has already asked a question, the earlier description, name and price stay up, while Yes has no matching request to send. The text and the button then talk about different things.

I could patch each symptom where it appears, with an else in CommitData and another in OnClickYes. That keeps two lists of supported types that must be maintained together, and the next collection type added to only one of them would bring the same fault back. The cause is that nothing in the class represents what is being confirmed, so I would rather introduce that and let both the labels and the button work from it.

So I add a small private class, ActivationTarget, holding the wording, the price and the request to send. CreateTarget turns mData into one and returns null when nothing can be activated. CommitData stores the result in mTarget and fills the labels from it, and OnClickYes only invokes mTarget.request. Supporting a type now means giving it words and a request in the same few lines.

For collection entries I keep the existing quality, type and name locals and add a request that starts as null. The item and treasure branches each set it beside their wording. If it is still null afterwards, the entry has no activation and CreateTarget returns null. Testing the request itself is better than testing for an empty name or for quality 0, because those are properties of the text and say nothing certain about whether Yes has anything to do.

I considered rebuilding the target inside OnClickYes so that no field is needed. Keeping it in mTarget has a better property: the request that goes out belongs to the question the labels were filled from. It also avoids repeating the XmlModel lookups on a click. The delegates capture the data object and read hero_id or id when they run, so the id is still taken at click time, as it is now.

When there is no target, CommitData writes "此項目無法點亮" into the description, hides the name and both price rows, and sets isEnabled on mBtnYes to false. The material icon and both counts sit beneath the labels being hidden, so switching off mLblItem and mLblSliver takes them along. I prefer hiding to blanking the text, because a blanked row would leave its icon standing alone. I also prefer a visible notice to closing the panel by itself, since a panel that vanishes explains nothing. No is not touched, so the player always has a way out.

All of that state is set on every CommitData, in both directions. A panel that showed the notice and then receives a valid hero must get its Yes button, name and price rows back, so the same boolean drives the enabling and the disabling. The rows are switched on before their text is assigned and before MakePixelPerfect runs, so the labels are resized while active. If the base class commits once before any data arrives, which it probably can, the panel holds the notice only until the real value is committed.

OnClickYes keeps a null check on mTarget even though the button is disabled in that state. It covers a click that arrives before the first CommitData, when the button still has whatever state the prefab gave it. In that case nothing is sent and the panel hides, which matches what the handler does today with no data.

For supported data the output has to stay the same to the character. A hero of quality 4 needing 10 of the material gives, under the present lines, the opening, the colour for 4, "4星[-]夥伴", and a count of "[00ff00]10個". Under the new lines subject carries the colour and "4星[-]夥伴", CommitData puts the same opening in front, and the count is assembled from need_num with the same tag and suffix. Yes still sends an ASObject with hero_id through DaoHengModel. I hold need_num and sliver as strings built by concatenation, so their text matches what the labels receive now.

CollectActivityCanvas calls HeroBuffAlert.Show with both a collection entry and a hero value, and HeroBuffController holds a panel found under its own transform. Neither needs to change, because the public members stay as they are and the difference lies only in data that could not be activated anyway. An existing screen test clicks Canvas/BtnYes on the popup, and with valid data that button remains enabled.

Tests should pin down the labels and the single outgoing request for a hero, an item and a treasure, with the right key in each: hero_id, itemid and treasureid. A collection entry of an unknown type should show the notice, hide the name and price, and leave Yes disabled with No still closing the panel. The most valuable case is a sequence on one panel, valid, then unsupported, then valid again, since it catches both stale labels and a button that never comes back.

@@ -1,7 +1,8 @@
 /*
  * Confirmation panel for activating a hero or a collection entry. CommitData fills its labels from
  * a DaoHengHeroValue or a CollectInfoVO held in mData, and the Yes button sends the matching
- * activation request through a model before hiding the panel. It can sit as a child inside another
+ * activation request through a model before hiding the panel. Data that cannot be activated gets a
+ * notice in place of the question, and the Yes button is disabled. It can sit as a child inside another
  * screen, or be created once as a popup through the static Show, which keeps that single instance
  * in mInstance and registers it with PopupManager. Both buttons hide the panel, and only the popup
  * instance is also removed from PopupManager.
@@ -26,6 +27,21 @@
 	/// </summary>
 	private static HeroBuffAlert mInstance = null;
 	
+	/// <summary>
+	/// What the panel asks about: the wording and price it shows, and the request Yes sends for it.
+	/// </summary>
+	private class ActivationTarget
+	{
+		public string subject;
+		public string name;
+		public string need_num;
+		public string sliver;
+		public System.Action request;
+	}
+	
+	// Null while the current data has nothing to activate.
+	private ActivationTarget mTarget;
+	
 	protected override void Start()
 	{
 		UISprite background 	= UnityHelper.GetSprite(transform, "Background");
@@ -68,36 +84,11 @@
 	
 	private void OnClickYes()
 	{
-		if (mData is DaoHengHeroValue)
-		{
-			DaoHengHeroValue data	= (DaoHengHeroValue)mData;
-			
-			ASObject obj 			= new ASObject();
-			obj["hero_id"] 			= data.hero_id;
-			
-			DaoHengModel model = ModelManager.GetModel<DaoHengModel>();
-			model.DoActivateHeroRequest(obj);
-		}
-		// This is not an else branch: a value of neither type sends no request, but the panel
-		// still hides below.
-		if (mData is CollectInfoVO)
-		{
-			CollectInfoVO data 		= (CollectInfoVO)mData;
-			
-			ASObject obj			= new ASObject();
-			// Types other than item and treasure send nothing.
-			if (data.type == "item") 
-			{
-				obj["itemid"]		= data.id;
-				EquipBuffModel model 		= ModelManager.GetModel<EquipBuffModel>();
-				model.DoGetActivationItemRequest(obj);
-			}
-			if (data.type == "treasure") 
-			{
-				obj["treasureid"]	= data.id;
-				TreasureBuffModel model 	= ModelManager.GetModel<TreasureBuffModel>();
-				model.DoGetActivationTreasureRequest(obj);
-			}
+		// The button is disabled while there is no target, so this only guards a click that comes
+		// before the first CommitData.
+		if (mTarget != null)
+		{
+			mTarget.request();
 		}
 		gameObject.SetActive(false);
 		if (mInstance)
@@ -108,41 +99,84 @@
 	
 	protected override void CommitData()
 	{
+		mTarget						= CreateTarget();
+		
+		// Set both ways on every commit, since the same panel is reused for different data.
+		bool canActivate			= mTarget != null;
+		mBtnYes.isEnabled			= canActivate;
+		mLblName.gameObject.SetActive(canActivate);
+		// The icon and the counts are children of these labels and are hidden with them.
+		mLblItem.gameObject.SetActive(canActivate);
+		mLblSliver.gameObject.SetActive(canActivate);
+		
+		if (!canActivate)
+		{
+			mLblDesc.text			= "此項目無法點亮";
+			mLblDesc.MakePixelPerfect();
+			return;
+		}
+		
+		mLblDesc.text				= "你要點亮的是" + mTarget.subject;
+		mLblDesc.MakePixelPerfect();
+		mLblName.text				= mTarget.name;
+		mLblName.MakePixelPerfect();
+		mLblItem.text				= XmlModel.Get<XmlItemDirect>(12093).name;
+		mLblItem.MakePixelPerfect();
+		mLblNum.text 				= "[00ff00]" + mTarget.need_num + "個";
+		mLblNum.MakePixelPerfect();
+		mLblSliver.text				= XmlModel.Get<XmlResourceBaseCell>(99901).name;
+		mLblSliver.MakePixelPerfect();
+		mLblSliverNum.text			= "[ffff00]" + mTarget.sliver;
+		mLblSliverNum.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// Describes what mData would activate, or returns null when it cannot be activated.
+	/// </summary>
+	private ActivationTarget CreateTarget()
+	{
 		if (mData is DaoHengHeroValue) 
 		{
 			DaoHengHeroValue data 		= (DaoHengHeroValue)mData;
 			
+			ActivationTarget target		= new ActivationTarget();
 			// The star count sits inside the colour tag for its quality, and [-] ends that colour,
 			// so the rest of the sentence keeps the label's own colour.
-			mLblDesc.text				= "你要點亮的是" + ColorConfig.GetColorStr(data.quality) + data.quality + "星[-]夥伴";
-			mLblDesc.MakePixelPerfect();
-			mLblName.text				= ColorConfig.GetColorStr(data.quality) + XmlModel.Get<XmlHero>(data.hero_id).name;
-			mLblName.MakePixelPerfect();
-			mLblItem.text				= XmlModel.Get<XmlItemDirect>(12093).name;
-			mLblItem.MakePixelPerfect();
-			mLblNum.text 				= "[00ff00]" + data.need_num + "個";
-			mLblNum.MakePixelPerfect();
-			mLblSliver.text				= XmlModel.Get<XmlResourceBaseCell>(99901).name;
-			mLblSliver.MakePixelPerfect();
-			mLblSliverNum.text			= "[ffff00]" + data.sliver;
-			mLblSliverNum.MakePixelPerfect();
+			target.subject				= ColorConfig.GetColorStr(data.quality) + data.quality + "星[-]夥伴";
+			target.name					= ColorConfig.GetColorStr(data.quality) + XmlModel.Get<XmlHero>(data.hero_id).name;
+			target.need_num				= string.Empty + data.need_num;
+			target.sliver				= string.Empty + data.sliver;
+			target.request				= delegate()
+			{
+				ASObject obj 			= new ASObject();
+				obj["hero_id"] 			= data.hero_id;
+				ModelManager.GetModel<DaoHengModel>().DoActivateHeroRequest(obj);
+			};
+			return target;
 		}
 		
 		if (mData is CollectInfoVO) 
 		{
 			CollectInfoVO data 			= (CollectInfoVO)mData;
 			
-			// These defaults remain for a type that is neither item nor treasure: quality 0, with
-			// an empty type word and an empty name.
+			// A type that is neither item nor treasure leaves request null, which marks the entry
+			// as one that cannot be activated.
 			int quality					= 0;
 			string type					= string.Empty;
 			string name					= string.Empty;
+			System.Action request		= null;
 			if (data.type == "item") 
 			{
 				XmlItemArm xmlItem		= XmlModel.Get<XmlItemArm>(data.id);
 				quality					= xmlItem.quality;
 				type					= "裝備";
 				name					= xmlItem.name;
+				request					= delegate()
+				{
+					ASObject obj		= new ASObject();
+					obj["itemid"]		= data.id;
+					ModelManager.GetModel<EquipBuffModel>().DoGetActivationItemRequest(obj);
+				};
 			}
 			if (data.type == "treasure") 
 			{
@@ -150,22 +184,29 @@
 				quality					= xmlItem.quality;
 				type					= "寶物";
 				name					= xmlItem.name;
+				request					= delegate()
+				{
+					ASObject obj		= new ASObject();
+					obj["treasureid"]	= data.id;
+					ModelManager.GetModel<TreasureBuffModel>().DoGetActivationTreasureRequest(obj);
+				};
 			}
 			
-			mLblDesc.text				= "你要點亮的是" + ColorConfig.GetColorStr(quality) + quality + "星[-]" + type;
-			mLblDesc.MakePixelPerfect();
-			mLblName.text				= ColorConfig.GetColorStr(quality) + name;
-			mLblName.MakePixelPerfect();
-			mLblItem.text				= XmlModel.Get<XmlItemDirect>(12093).name;
-			mLblItem.MakePixelPerfect();
-			mLblNum.text 				= "[00ff00]" + data.need_num + "個";
-			mLblNum.MakePixelPerfect();
-			mLblSliver.text				= XmlModel.Get<XmlResourceBaseCell>(99901).name;
-			mLblSliver.MakePixelPerfect();
-			mLblSliverNum.text			= "[ffff00]" + data.sliver;
-			mLblSliverNum.MakePixelPerfect();
-		}
-		
+			if (request == null)
+			{
+				return null;
+			}
+			
+			ActivationTarget target		= new ActivationTarget();
+			target.subject				= ColorConfig.GetColorStr(quality) + quality + "星[-]" + type;
+			target.name					= ColorConfig.GetColorStr(quality) + name;
+			target.need_num				= string.Empty + data.need_num;
+			target.sliver				= string.Empty + data.sliver;
+			target.request				= request;
+			return target;
+		}
+		
+		return null;
 	}
 	
 	public static HeroBuffAlert Show(object data)
